The rule that turns raw damage into damage after defense is written out twice in the damage calculation, once for melee attackers and once for projectiles, and only the melee one explains itself. A balance change made to one could easily miss the other. Keep that rule in a single place, with every damage value staying as it is today.

Both CalculateDMG overloads carry the same arithmetic. Each takes defBase.current times one plus defPer.current, adds equipManager.baseDef, scales tempResult by 100 minus that value over 100 with a clamp at zero, floors the product and raises it to at least 1. Only the melee side has comments on the formula and on why the floor comes before the minimum. Someone tuning the rule there gets no hint that projectiles have their own version, so the two kinds of attack can drift apart without any compile error.

I want one private static method, ApplyDefense, that takes the defender and the raw damage and returns the reduced damage. Its inputs are just those two, because nothing in the duplicated arithmetic touches the attacker. That is also why I prefer it to folding the two overloads into one shared body: the attackers are different types, and the melee crit bonus is read through roleAttr.critBonus.current on a CombatRole, so a merged method would need more parameters for less clarity. The formula comments move along with the formula and then serve both paths.

The isIgnoreDEF condition has to stay in the projectile overload, around the call. The comment above it says that ignoring defense also skips the floor and the minimum of 1, so a fractional value can come through. The fire wall skill passes true for that argument and relies on this branch, while the ordinary projectile path in the skill distributor leaves it out and gets the reduction. The isMiss check also stays where it is in each overload, after the defense step: it has to override the minimum of 1, and for projectiles it applies whether or not defense was ignored.

With raw damage 100 and base defense 20, a percent bonus of 0.5 and equipment defense 10, effective defense is 40 and the present lines give 60. The new method evaluates the same expressions in the same order and also gives 60. With raw damage 25 against effective defense 50 the product is 12.5, which floors to 12 both ways. Against effective defense 120 the clamp makes the factor 0, the floor leaves 0, and the minimum lifts it to 1, again both ways. A projectile with isIgnoreDEF set and raw damage 12.5 never reaches the method and keeps 12.5 at that point.

Public signatures do not change, so callers need no adjustment. A useful test gives a melee attacker and a projectile equal raw damage against the same defender and expects equal damageValue, once at moderate defense and once above 100, where both should report 1. A further case with isIgnoreDEF set and a fractional raw value should pin that the number is not floored.

@@ -38,17 +38,7 @@
                 tempResult *= atk.roleAttr.critBonus.current;
             }
 
-            // Effective defense is base times (1 + percent) plus equipment defense; for example 20
-            // × 1.5 + 10 gives 40.
-            float tempDef = def.roleAttr.defBase.current * (1 + def.roleAttr.defPer.current);
-            tempDef += def.equipManager.baseDef;
-            // Damage is scaled by (100 − DEF)/100, clamped at zero; attack 50 × skill 2 = 100
-            // against DEF 40 gives 60, and DEF 100 or more gives 0.
-            tempResult *= (Mathf.Max(0, 100 - tempDef) / 100);
-            tempResult = Mathf.FloorToInt(tempResult);
-            // Floor first, then raise to at least 1, so a hit that is not a miss always does
-            // damage.
-            tempResult = Mathf.Max(1, tempResult);
+            tempResult = ApplyDefense(def, tempResult);
 
             // The miss check comes last and overrides both a crit and the minimum of 1.
             if (def.roleAttr.isMiss)
@@ -83,11 +73,7 @@
             // fractional or below 1.
             if ( !isIgnoreDEF )
             {
-                float tempDef = def.roleAttr.defBase.current * (1 + def.roleAttr.defPer.current);
-                tempDef += def.equipManager.baseDef;
-                tempResult *= (Mathf.Max(0, 100 - tempDef) / 100);
-                tempResult = Mathf.FloorToInt(tempResult);
-                tempResult = Mathf.Max(1, tempResult);
+                tempResult = ApplyDefense(def, tempResult);
             }
 
             if (def.roleAttr.isMiss)
@@ -102,6 +88,22 @@
         }
         return result;
 	}
+    /// <summary>
+    /// Reduces raw damage by the defender's defense; returns a whole number of at least 1.
+    /// </summary>
+    private static float ApplyDefense( CombatRole def, float damage )
+    {
+        // Effective defense is base times (1 + percent) plus equipment defense; for example 20
+        // × 1.5 + 10 gives 40.
+        float tempDef = def.roleAttr.defBase.current * (1 + def.roleAttr.defPer.current);
+        tempDef += def.equipManager.baseDef;
+        // Damage is scaled by (100 − DEF)/100, clamped at zero; raw damage 100 against DEF 40
+        // gives 60, and DEF 100 or more gives 0.
+        damage *= (Mathf.Max(0, 100 - tempDef) / 100);
+        damage = Mathf.FloorToInt(damage);
+        // Floor first, then raise to at least 1, so a hit that is not a miss always does damage.
+        return Mathf.Max(1, damage);
+    }
     public static void RecycleDamageResult(DMGResult result)
     {
         result.isInUse = false;
